Every room seals each open side with exactly three barriers, and each barrier is pushed down by exactly one unit. Both numbers are hard-coded in the spawning code. A room with a wider or narrower opening cannot be closed properly without rewriting that code.

Designers should be able to set, per room, how many barriers close a side and how far they are lowered. The barriers should stay centred on the opening and keep the spacing set by scatter. Rooms that keep the defaults must seal exactly as they do now, with every barrier in the same place.

Today the barrier layout lives in four nearly identical blocks inside construct, one per flag: Upstreet, Downstreet, Leftstreet and Rightstreet. Each block makes three HinderPool.SpawnObject calls and adds the results to Hind. Top and bottom barriers get x offsets of minus scatter, zero and plus scatter at a y of the centre plus or minus Distance. Left and right barriers get y offsets of minus scatter, plus scatter and zero at an x of the centre plus or minus Distance. Every one of the twelve positions subtracts a literal 1f from y.

So "three" and "1" are baked into twelve call sites. The header comment and the doc comment on scatter also describe the count as three. Changing the layout for a single room is impossible. Changing it for all rooms means touching every line.

The need is therefore a configurable layout: a count of barriers per side and a vertical drop. Both become public fields beside scatter and Distance, so they show up in the inspector next to the values they work with. They are named BarriersPerSide and BarrierDrop. Their defaults are 3 and 1f, which are exactly today's constants.

Rooms generated at runtime are probably configured only through Enemiescut, Distance, IsBossRoom and the four side flags, so they will get the defaults without any change on the generator's side. Prefabs saved before the new fields existed have no stored value for them, and Unity falls back to the field initialisers in that case. The defaults therefore carry over to them as well.

I rebuild construct around one helper, SpawnSide(Vector2 centre, Vector2 along). It receives the middle point of a side, before the drop, and the direction that side runs in. Top and bottom use Vector2.right. Left and right use Vector2.up.

For k from 0 up to BarriersPerSide, the helper computes offset = (k - (BarriersPerSide - 1) / 2f) * scatter. The barrier goes at (centre.x + along.x * offset, centre.y + along.y * offset - BarrierDrop). Each barrier is added to Hind as before. With the count at three, the offsets are minus scatter, zero and plus scatter, which are the offsets the current code writes out by hand.

I considered adding a count parameter to each of the four blocks while keeping them separate. That would still leave four copies of the offset arithmetic, which could drift apart. A single helper with a direction vector keeps the "centred, scatter apart" rule in one place.

Because SpawnSide still appends to Hind, the rest of the code keeps working unchanged. The foreach after the side blocks reparents whatever is in Hind under HinderComposite. StopConstruct probably returns the contents of Hind to the pool. Neither needs to know how many barriers a side has.

I check that the default positions match exactly, not just approximately. Take the room at (10, 20) with Distance 8 and scatter 2.

For the top side, the current lines give (8, 27), (10, 27) and (12, 27). In the new code, centre is (10, 28) and along is (1, 0). The offsets -2, 0 and 2 give x values 8, 10 and 12. The y term becomes 28 plus 0 times the offset, minus 1, which is 27.

For the left side, the current lines give (2, 17), (2, 21) and (2, 19), in that order. The new code has centre (2, 20), along (0, 1) and offsets -2, 0 and 2. That gives (2, 17), (2, 19) and (2, 21): the same three points.

The floating-point operations also happen in the same order. The current code evaluates y - scatter - 1f, and the new code evaluates centre.y + offset - BarrierDrop. With an offset of exactly minus scatter, these compute the same value. A multiplication by zero in the unused axis adds nothing.

The one thing that changes at the defaults is the order in which a left or right side's barriers enter Hind. They were low, high, middle and are now low, middle, high. Nothing in this class depends on that order. I will update the left-side example comment so it lists the points in the new order.

A non-default example shows the new ability. With BarriersPerSide set to 5, the top side of the same room gets offsets -4, -2, 0, 2 and 4, so x values 6, 8, 10, 12 and 14, all at y 27.

An even count, say 2, gives offsets of minus one and plus one scatter halves. That puts barriers at x 9 and 11, with none exactly at the centre. I mention this in the helper's comment so a designer is not surprised that an even count leaves the midpoint open.

Setting BarrierDrop to 0 would put the top barriers at y 28, right on the edge Distance describes. A negative drop raises the barriers, which I leave allowed.

A count of zero or less would make the loop do nothing and silently leave a flagged side open. That contradicts the meaning of the flag. I add an OnValidate that clamps BarriersPerSide to at least 1 whenever the value is edited in the inspector. I do not clamp scatter or BarrierDrop, because every real value of those gives a meaningful, if unusual, layout.

The remaining work is the comments. The file header says construct spawns three barriers, and the scatter summary says "the three barriers of one side". Both become statements about the configurable count, with three as the default. The top-side example's remark that positions are "shifted down by 1" becomes a remark about BarrierDrop, 1 by default.

For tests, I would pin down two things. First, a room with default fields and all four flags set yields twelve barriers at the exact points listed above. Second, a room with BarriersPerSide set to 5 and BarrierDrop set to 0 yields five barriers per flagged side, scatter apart and centred on the side at the undropped edge. I would also check that the count seen in Hind after sealing equals BarriersPerSide times the number of flagged sides.

@@ -1,7 +1,8 @@
 /*
  * Seals a room with barriers while it still has enemies, and opens it again once Enemiescut
- * reaches zero. When the hero stays in the trigger with enemies left, construct spawns three
- * barriers from HinderPool for each side flagged Upstreet, Downstreet, Leftstreet or Rightstreet.
+ * reaches zero. When the hero stays in the trigger with enemies left, construct spawns
+ * BarriersPerSide barriers (three by default) from HinderPool, centred on each side flagged
+ * Upstreet, Downstreet, Leftstreet or Rightstreet and lowered by BarrierDrop.
  * When Update sees no enemies left, StopConstruct returns those barriers to the pool, spawns a
  * portal in a boss room and may drop one blood pot.
  */
@@ -16,10 +17,22 @@
     public GameObject hinder;
 
     /// <summary>
-    /// scatter spaces the three barriers of one side along that side, and Distance is how far that
-    /// side lies from the room centre.
+    /// scatter spaces the barriers of one side along that side, and Distance is how far that
+    /// side lies from the room centre. BarriersPerSide sets how many barriers close one side;
+    /// they are centred on it, so the default three sit at -scatter, 0 and +scatter.
     /// </summary>
     public float scatter = 2;
+
+    /// <summary>
+    /// Number of barriers spawned on every flagged side. Kept at 1 or more so that a flagged
+    /// side is never left open.
+    /// </summary>
+    public int BarriersPerSide = 3;
+
+    /// <summary>
+    /// How far every barrier is moved down from the line it would otherwise sit on.
+    /// </summary>
+    public float BarrierDrop = 1f;
 
     public int Enemiescut;
 
@@ -41,6 +54,15 @@
     public int Distance;
 
     bool hasConstruct = false;
+
+    // Keeps inspector values usable: a flagged side always gets at least one barrier.
+    void OnValidate()
+    {
+        if (BarriersPerSide < 1)
+        {
+            BarriersPerSide = 1;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -78,37 +100,45 @@
         yield return new WaitForSeconds(0.5f);
         if (Upstreet)
         {
-            // Example: a room at (10, 20) with Distance 8 and scatter 2 places the top barriers at
-            // (8, 27), (10, 27) and (12, 27); every barrier position is shifted down by 1.
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x - scatter, transform.position.y + Distance - 1f), Quaternion.identity));
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x, transform.position.y + Distance - 1f), Quaternion.identity));
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x + scatter, transform.position.y + Distance - 1f), Quaternion.identity));
+            // Example: a room at (10, 20) with Distance 8, scatter 2 and the default three
+            // barriers places the top barriers at (8, 27), (10, 27) and (12, 27); every barrier
+            // position is shifted down by BarrierDrop, 1 by default.
+            SpawnSide(new Vector2(transform.position.x, transform.position.y + Distance), Vector2.right);
         }
         if (Downstreet)
         {
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x - scatter, transform.position.y - Distance - 1f), Quaternion.identity));
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x, transform.position.y - Distance - 1f), Quaternion.identity));
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x + scatter, transform.position.y - Distance - 1f), Quaternion.identity));
+            SpawnSide(new Vector2(transform.position.x, transform.position.y - Distance), Vector2.right);
         }
         if (Leftstreet)
         {
             // Side barriers run vertically: with the room at (10, 20), Distance 8 and scatter 2,
-            // the left ones sit at (2, 17), (2, 21) and (2, 19).
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x - Distance, transform.position.y - scatter - 1f), Quaternion.identity));
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x - Distance, transform.position.y + scatter - 1f), Quaternion.identity));
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x - Distance, transform.position.y - 1f), Quaternion.identity));
+            // the default left ones sit at (2, 17), (2, 19) and (2, 21).
+            SpawnSide(new Vector2(transform.position.x - Distance, transform.position.y), Vector2.up);
         }
         if (Rightstreet)
         {
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x + Distance, transform.position.y - scatter - 1f), Quaternion.identity));
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x + Distance, transform.position.y + scatter - 1f), Quaternion.identity));
-            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(new Vector3(transform.position.x + Distance, transform.position.y - 1f), Quaternion.identity));
+            SpawnSide(new Vector2(transform.position.x + Distance, transform.position.y), Vector2.up);
         }
         foreach (GameObject g in Hind)
         {
             // This moves the barriers from the pool's transform to HinderComposite; ReturnObject
             // later parents them back under the pool.
             g.transform.SetParent(PlayerManager.Instance.HinderComposite.transform);
+        }
+    }
+
+    // Spawns BarriersPerSide barriers centred on one side of the room and adds them to Hind.
+    // centre is the middle of that side before BarrierDrop is applied, and along is the
+    // direction the side runs in (Vector2.right for top and bottom, Vector2.up for left and
+    // right). Neighbouring barriers sit scatter apart, so an odd count puts one on the centre
+    // and an even count places none exactly there.
+    void SpawnSide(Vector2 centre, Vector2 along)
+    {
+        for (int k = 0; k < BarriersPerSide; k++)
+        {
+            float offset = (k - (BarriersPerSide - 1) / 2f) * scatter;
+            Vector3 position = new Vector3(centre.x + along.x * offset, centre.y + along.y * offset - BarrierDrop);
+            Hind.Add(PlayerManager.Instance.HinderPool.SpawnObject(position, Quaternion.identity));
         }
     }
 
